Recording the result of a trackback ping on a queue entry takes three separate property assignments today, and nothing helps the caller get them right. ModifiedDate is never stamped unless the caller remembers to do it. A remote server can send back a reply longer than the response column allows, and that reply is stored as-is until the database refuses the row. Putting an entry back in line for another attempt is also fully manual.

Queue entries should offer one call that records a ping outcome, keeping the reply within the column's limit and stamping the time, and one call that requeues an entry.

The carrot_TrackbackQueue class maps a queue of outgoing trackback pings. Each row carries the target TrackBackURL, the TrackBackResponse the remote server sent back, a TrackedBack flag, and CreateDate and ModifiedDate stamps. Every column property follows the same pattern. If the incoming value differs, the setter raises PropertyChanging with the shared empty-name args, writes the field, and raises PropertyChanged with the property's name. The setters only notify. They never validate and never touch any other column.

That leaves the most common write on this class, recording what happened when the ping went out, spread across three unrelated setters. A caller has to set TrackBackResponse and TrackedBack, and then remember to move ModifiedDate. Nothing in the class ties these together. A caller that forgets ModifiedDate leaves the row looking untouched since its last edit, even though its state has changed.

The response column is declared as NVarChar(2048), and the setter stores whatever string it receives. The text comes from a foreign server, so its length is outside the caller's control. A long HTML error page is entirely plausible. Assigning 3000 characters of reply to TrackBackResponse today succeeds in memory and raises the two events. The problem only shows up at SubmitChanges, where the database probably rejects the value as too long for the column, and the whole batch fails with it. A reply of "OK" is of course fine under both the present and the new code.

I want two operations on the entity. RecordResponse takes the reply, the new TrackedBack value and the time to stamp. Requeue takes only a time, clears the reply, sets TrackedBack back to false and stamps ModifiedDate. CreateDate, the URL and the parent link stay as they are, because a retry is still the same queued ping. RecordResponse trims the reply to the column's limit before storing it. A public constant holds that limit, 2048, so callers and the helper agree on one number instead of each repeating the literal from the DbType string.

Both methods go through the public setters rather than writing the backing fields. The alternative is tempting, because the carrot_RootContent association setter already writes _Root_ContentID directly. That setter does it only to dodge the ForeignKeyReferenceAlreadyHasValueException in the Root_ContentID setter, and none of these three columns has such a guard. Going through the setters keeps each column's PropertyChanging and PropertyChanged pair intact, and the DataContext depends on those events to learn that the entity is dirty. It also keeps the existing "no events when unchanged" behaviour per column. Recording the same reply and status again with a new time raises events only for ModifiedDate.

I considered trimming inside the TrackBackResponse setter itself, which would cover every path into the column. I am rejecting that. It would silently change what an existing assignment stores, and a caller reading the property back would see something other than what it wrote, with no hint why. Keeping the setter as a plain store and putting the trimming in the new method makes the cut explicit: a caller gets trimming only by asking for a recorded response. I will document on the TrackBackResponse property that an over-long value assigned directly is only caught when the row is submitted, and point to RecordResponse.

The time is a parameter rather than a read of the clock inside the method. The class offers no hint whether the application stamps local time or UTC. CreateDate and ModifiedDate are plain DateTime columns with no convention attached, so picking one here would be a guess. A parameter also makes the methods deterministic under test, where a fixed DateTime can be asserted exactly. I am deliberately not adding a clock-reading overload next to it.

The trimming helper is a private static method on the class. It returns null and short strings untouched, and otherwise keeps the first maxLength characters. NVarChar lengths count UTF-16 code units, which is what String.Length and Substring measure, so the cut matches the column. The one subtle case is a surrogate pair straddling the boundary. Take 2047 letters followed by an emoji and more text. The character at index 2047 is a high surrogate. A plain Substring(0, 2048) would keep that lone high surrogate as the last character and produce malformed text. The helper checks Char.IsHighSurrogate on the last kept character and, if it is one, keeps one fewer, giving 2047 characters in that example. For a reply of 3000 plain letters, the result is exactly the first 2048.

Requeue sets TrackBackResponse to null rather than an empty string. The column has no NOT NULL and the field starts out null on a fresh object, so null is the natural "no reply yet" state. An empty string would also look like an empty answer from the server. When the entry is already pending with no reply, the first two setters see equal values and stay quiet, and only ModifiedDate moves.

Neither method touches the association or Root_ContentID, so the rules around the parent EntityRef are unaffected. The constructor is unchanged too, so a new queue entry still needs its dates set by the caller before insert, as today. The read-only view class vw_carrot_TrackbackQueue repeats these columns. It raises no events and cannot be submitted, so it gets nothing. Code that walks the view and checks SiteID and PageActive keeps working as before.

Two doc comments go with the methods. The one on TrackBackResponse explains the limit and where trimming happens. The one on ModifiedDate states plainly that nothing stamps it automatically when other columns change, and that the two new methods set it from the caller's time. Without that, a reader could assume the property setters maintain it.

A test should assign a 3000-character reply through RecordResponse and assert the stored length is 2048. It should feed a reply whose cut point lands on a high surrogate and assert the length is 2047 with no lone surrogate at the end. It should pass null and "OK" and assert they come back unchanged. It should check that TrackedBack and ModifiedDate take the passed values. Using a PropertyChanged subscriber, it should assert that recording an identical reply and status raises exactly one event, for ModifiedDate. For Requeue, it should assert the reply is null, TrackedBack is false, ModifiedDate matches, and CreateDate and TrackBackURL are untouched.

Assigning TrackBackResponse directly still stores the full string exactly as before. Every existing caller, including the association code in carrot_RootContent that adds and removes entries, sees the same behaviour. The new surface consists only of the constant and the two public methods.

@@ -646,6 +646,12 @@
 		/// separately in _Root_ContentID.
 		/// </summary>
 		private EntityRef<carrot_RootContent> _carrot_RootContent;
+		
+		/// <summary>
+		/// Longest reply the TrackBackResponse column accepts, taken from its NVarChar(2048) type.
+		/// Keep this in step with the DbType string on that property.
+		/// </summary>
+		public const int TrackBackResponseMaxLength = 2048;
 
 		public carrot_TrackbackQueue()
 		{
@@ -715,6 +721,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The reply from the remote server, or null while no ping has been answered. The setter
+		/// stores whatever it is given, so a value longer than TrackBackResponseMaxLength is only
+		/// caught by the database when the row is submitted. RecordResponse trims it first.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TrackBackResponse", DbType="NVarChar(2048)")]
 		public string TrackBackResponse
 		{
@@ -733,6 +744,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last time the entry was worked on. Nothing stamps it automatically when other columns
+		/// change. RecordResponse and Requeue set it from the time the caller passes in.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ModifiedDate", DbType="DateTime NOT NULL")]
 		public System.DateTime ModifiedDate
 		{
@@ -785,6 +800,31 @@
 					this.SendPropertyChanged("TrackedBack");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Records the outcome of one trackback ping in a single step. The reply is cut to
+		/// TrackBackResponseMaxLength characters so that a long server reply cannot make the row
+		/// fail on submit, and ModifiedDate is set to the given time. Each value goes through its
+		/// property setter, so change tracking sees every column that really changes.
+		/// </summary>
+		public void RecordResponse(string response, bool trackedBack, System.DateTime modifiedDate)
+		{
+			this.TrackBackResponse = TrimToLength(response, TrackBackResponseMaxLength);
+			this.TrackedBack = trackedBack;
+			this.ModifiedDate = modifiedDate;
+		}
+		
+		/// <summary>
+		/// Puts the entry back in line for another ping. The stored reply is cleared, TrackedBack
+		/// goes back to false and ModifiedDate is set to the given time. CreateDate, the URL and
+		/// the parent link are kept.
+		/// </summary>
+		public void Requeue(System.DateTime modifiedDate)
+		{
+			this.TrackBackResponse = null;
+			this.TrackedBack = false;
+			this.ModifiedDate = modifiedDate;
 		}
 		
 		/// <summary>
@@ -854,6 +894,24 @@
 		}
 		
 		/// <summary>
+		/// Returns the value unchanged when it is null or fits. Otherwise keeps the first
+		/// maxLength characters, dropping one more if the cut would leave half of a surrogate pair.
+		/// </summary>
+		private static string TrimToLength(string value, int maxLength)
+		{
+			if ((value == null) || (value.Length <= maxLength))
+			{
+				return value;
+			}
+			int length = maxLength;
+			if (Char.IsHighSurrogate(value[length - 1]))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
+		}
+		
+		/// <summary>
 		/// Each call gets fresh args with the changed member's name. That name may be a column or
 		/// the carrot_RootContent association.
 		/// </summary>
